The landing page announces catalogue-browsing presence only when its data is set. When the user goes to another page and then comes back, presence is not announced again. Anything another page set in the meantime stays in place even though the user is browsing again.

Returning to the landing page with a Live-signed-in gamer should restore catalogue-browsing presence. The first arrival should still send it only once.

Today the only call to `PresenceService.BroadcastCatalogueBrowsingPresence()` sits at the end of `OnDataSet`, after the shared `NetworkViewData` is cleared and `base.OnDataSet()` runs. `OnNavigatedTo` checks `SignedInGamerProvider.SignedInGamers` for anyone with `IsSignedInToLive`. If there is one, it calls `base.OnNavigatedTo()` and sends a `LandingPageLoadedMessage`. Otherwise it sends a `NavigateToMessage` for the sign-in page. Nothing on the navigation path touches presence. The view model is handed out by the IoC locator and is probably reused across navigations. So data is not necessarily set again when the user comes back, and presence stays at whatever the last page announced.

The obvious alternative is to move the broadcast from `OnDataSet` into `OnNavigatedTo`. That would change when presence first appears: `OnDataSet` broadcasts even if the gamer check later fails. Calling the broadcast in both places unconditionally would send the same presence twice on the first arrival, because data is set and then the page is navigated to. Instead I keep the `OnDataSet` call and add a private flag, `presenceAlreadyBroadcast`, set right after it. `OnNavigatedTo` consumes the flag. If it is set, the broadcast just happened, so the flag is cleared and nothing is sent. If it is clear, this is a return to the page, so presence is broadcast before `LandingPageLoadedMessage` goes out.

The redirect branch needs care. Suppose data is set, presence is broadcast, and no gamer is on Live. The user is sent to sign-in with the flag still true. When they come back signed in, the flag would wrongly suppress the broadcast, even though the sign-in flow may well have changed presence. So the redirect branch also clears the flag. It becomes a braced block, because it now does two things. No broadcast happens there, since there is no Live gamer to browse for. The gamer loop and its semantics stay as they are.

For example, on first arrival with one Live gamer, today's code broadcasts once from `OnDataSet` and never from `OnNavigatedTo`. The new code broadcasts once from `OnDataSet` and then just clears the flag, so the total is still one. If the user later returns to the page without new data and a gamer is still on Live, today's code broadcasts nothing, while the new code broadcasts once. If data is set and no gamer is on Live, both versions broadcast once and redirect. On the next arrival with a Live gamer, today's code sends nothing, while the new code sends presence because the redirect cleared the flag.

A test with a mocked `IPresenceService` should pin down four counts. Setting the data and then navigating with a Live gamer should broadcast exactly once. Navigating a second time should broadcast again. A failed check followed by a successful one should broadcast on the second navigation. A navigation with no Live gamer should send only the sign-in redirect and no broadcast.

@@ -49,6 +49,10 @@
 			}
 		}
 
+		// True when OnDataSet has just broadcast the browsing presence, so the navigation that
+		// normally follows it does not send the same presence a second time.
+		private bool presenceAlreadyBroadcast;
+
 		override public void OnDataSet()
 		{
 			// Cleared before base.OnDataSet runs. The base stores new network data only when this
@@ -57,6 +61,7 @@
 			AECoreViewModel.NetworkViewData = null;
 			base.OnDataSet();
 			PresenceService.BroadcastCatalogueBrowsingPresence();
+			presenceAlreadyBroadcast = true;
 		}
 
 		override public BackAction BackActionValue
@@ -81,10 +86,20 @@
 					isSignedIn = true;
 			}
 			if (!isSignedIn)
+			{
+				// The sign-in flow may change presence, so broadcast again on the next arrival.
+				presenceAlreadyBroadcast = false;
 				Messenger.Default.Send(new NavigateToMessage(Pages.SignInPage));
+			}
 			else
 			{
 				base.OnNavigatedTo();
+				// Other pages may have replaced the browsing presence while the user was away;
+				// restore it on every return, unless OnDataSet has only just sent it.
+				if (presenceAlreadyBroadcast)
+					presenceAlreadyBroadcast = false;
+				else
+					PresenceService.BroadcastCatalogueBrowsingPresence();
 				Messenger.Default.Send(new LandingPageLoadedMessage());
 			}
 		}
